The import tests say little about which points the user ends up importing. After parsing, full coordinates and attributes are checked only for the first point. The preview checks confirm that the repeated point is left out, but never that the others stay in. Nothing covers a point that occurs more than twice, points sharing only some coordinates, a rejected line with the same coordinates as a good one, or a text value right at its permitted length. Please cover these, keeping every existing check, so that a slip in the import rules cannot silently lose or double points.

The tests pin the import rules mostly from the side of the thing that is thrown out. In the main case the preview is asked for two records to import and one excluded, and then the point at index 2 is checked for `HasDuplicity` and for not being included. Nothing asks whether the points at index 0 and 1 carry `IncludeToImport`. The counts and the flags are separate properties, so a view model could report the right totals while unticking the wrong row, and these assertions would not object.

The parsed values have the same lopsidedness. The first point is compared down to its height of 250.5 and its attribute dictionary, with `KOD` held as the double 1.0, and then the test moves straight on to the preview. The second and third points are never compared value by value at that stage. If their columns were shifted or their attributes mixed up, only an indirect effect on the preview could reveal it. I want the second point checked in full, at X -700010, Y -1045010 and height 251, and the attributes of both it and the third point compared as dictionaries.

The duplicate rule is the part I care about most. The smaller preview case has three points at 0, 0 with heights 1, 2 and 2, and expects one exclusion with the third flagged. That is satisfied by rules that are plainly wrong. A rule that looks at height alone flags the same third point, because 2 repeats and 1 does not. A rule that pairs points off, so that each original absorbs one repeat and no more, also gives exactly one exclusion there.

Two inputs separate those rules from the intended one. For the points 1 2 3, 1 2 3, 1 2 5, 1 2 3, the intended result is two imported and two excluded, with the rows at index 1 and 3 unticked. A pairing rule excludes index 1, then treats index 3 as a fresh original and reports three and one. For the points 1 2 3, 4 2 3, 1 5 3, the intended result is three imported and none excluded, whereas a height-only rule excludes two of them. Both mistakes pass the heights 1, 2, 2 case and each fails one of the new ones.

The point at height 5 in the first of those inputs is deliberate. It sits between the second and fourth points, so the case also says that a repeat need not directly follow the point it repeats. I prefer that to a plain run of three equal lines, which would leave the question of neighbours to some other test.

A rejected line raises a related question. If a line fails on its attributes but its coordinates are sound, the next line with the same coordinates must still be imported, since otherwise the user loses the point altogether. I give the coordinates 1 2 3 first with a `NAZEV` value of seven characters and then with the value A. The preview should hold a single record, mark it for import and show no duplicity on it. That ties parsing and preview together, which is where such a loss would arise.

The field definitions set `Length = 5` on `NAZEV`, and a limit like that is easiest to get wrong by one. I therefore take the values on each side of it: ABCDE with five characters and ABCDEF with six. The expected outcome is two records, one of them invalid, ABCDE stored on the only accepted point, and a single error quoting ABCDEF. If the comparison turned away a value of exactly the permitted length, the invalid count would be two, so the boundary is really held and not just approached.

Several of these cases care only about the preview and have no use for the parse result or the error list. Spelling out a parse call with a throwaway list and then a constructor call in each would bury the input, which is what the reader needs to see. A small private helper, `PreviewOf`, takes the text and returns the preview, using the shared `Fields`. The existing case with heights 1, 2 and 2 passes such a throwaway list too, so it can use the helper with the same input text and the same expectations.

I consider folding everything into one parameterised test, but the cases differ in what they assert: sometimes flags, sometimes counts, sometimes the error text. The file is written as plain facts with sentence-like names, and a failing name that states the broken rule is more useful than a row of arguments. Separate facts also need no test attribute beyond the one already in use.

No existing assertion is weakened. In the case with heights 1, 2 and 2 the exclusion count of one and the flag on the third point stay, and I only add that the second point is still included, because it is the original of that pair. In the main case the added flags for index 0 and 1 sit beside the existing check on index 2, so all three rows are accounted for.

The expectations for more than one repeat and for the exact length follow from the rules the tests already state, not from an existing assertion, so they still have to be checked against the parser and the preview when the tests run. If one of them fails, I would treat it as a finding about the import and not soften the test, because each describes a point the user either loses or gets twice.

@@ -23,6 +23,15 @@
             new Field { FieldName = "NAZEV", Type = Field.FieldType.String, Length = 5 },
             new Field { FieldName = "KOD", Type = Field.FieldType.Integer },
         };
+
+        /// <summary>
+        /// Parses the text by the field definitions above and opens its preview, for tests that
+        /// look only at which points are imported.
+        /// </summary>
+        private static CoordinateImportPreviewViewModel PreviewOf(string text)
+        {
+            return new CoordinateImportPreviewViewModel(PointParser.Parse(text, Fields, new List<string>()));
+        }
 
         [Fact]
         public void ParsedLinesReachThePreviewWithBadLinesCountedAndTheDuplicateExcluded()
@@ -60,6 +69,14 @@
             // KOD is an Integer field, yet its value is stored as the double 1.0.
             Assert.Equal(new Dictionary<string, object> { { "NAZEV", "A" }, { "KOD", 1.0 } }, first.Value);
 
+            // The other accepted lines are read into the same columns, whatever their separator.
+            var second = result.Points[1];
+            Assert.Equal(-700010.0, second.Key.X);
+            Assert.Equal(-1045010.0, second.Key.Y);
+            Assert.Equal(251.0, second.Key.Z);
+            Assert.Equal(new Dictionary<string, object> { { "NAZEV", "B" }, { "KOD", 2.0 } }, second.Value);
+            Assert.Equal(new Dictionary<string, object> { { "NAZEV", "C" }, { "KOD", 3.0 } }, result.Points[2].Value);
+
             var preview = new CoordinateImportPreviewViewModel(result);
             // PointReverseCoordinates gives back the positive x column value, 1045000.20.
             Assert.Equal(1045000.20, preview.ImportPoints[0].PointReverseCoordinates.X);
@@ -70,6 +87,8 @@
             Assert.Equal(1, preview.RecordsExcludedFromImportCount);
             Assert.True(preview.ImportPoints[2].HasDuplicity);
             Assert.False(preview.ImportPoints[2].IncludeToImport);
+            Assert.True(preview.ImportPoints[0].IncludeToImport);
+            Assert.True(preview.ImportPoints[1].IncludeToImport);
         }
 
         [Fact]
@@ -77,13 +96,45 @@
         {
             // Lines split on "\n" alone. The second point differs from the first only in height,
             // and the third repeats the second exactly.
-            var result = PointParser.Parse("y x z\n0 0 1\n0 0 2\n0 0 2", Fields, new List<string>());
+            var preview = PreviewOf("y x z\n0 0 1\n0 0 2\n0 0 2");
 
-            var preview = new CoordinateImportPreviewViewModel(result);
             // Only the third point is excluded, so a point with a different height counts as
             // distinct.
+            Assert.True(preview.ImportPoints[1].IncludeToImport);
             Assert.Equal(1, preview.RecordsExcludedFromImportCount);
             Assert.True(preview.ImportPoints[2].HasDuplicity);
+        }
+
+        [Fact]
+        public void EveryRepeatAfterTheFirstIsExcluded()
+        {
+            // The point at height 5 stands between two repeats, so they need not be neighbours.
+            var preview = PreviewOf("y x z\n1 2 3\n1 2 3\n1 2 5\n1 2 3");
+
+            Assert.Equal(2, preview.RecordsForImportCount);
+            Assert.Equal(2, preview.RecordsExcludedFromImportCount);
+            Assert.False(preview.ImportPoints[1].IncludeToImport);
+            Assert.False(preview.ImportPoints[3].IncludeToImport);
+        }
+
+        [Fact]
+        public void PointsSharingOnlySomeCoordinatesAreAllImported()
+        {
+            // The second point differs from the first in y alone, the third in x alone.
+            var preview = PreviewOf("y x z\n1 2 3\n4 2 3\n1 5 3");
+
+            Assert.Equal(3, preview.RecordsForImportCount);
+            Assert.Equal(0, preview.RecordsExcludedFromImportCount);
+        }
+
+        [Fact]
+        public void ARejectedLineDoesNotMakeALaterPointADuplicate()
+        {
+            var preview = PreviewOf("y x z NAZEV KOD\n1 2 3 TOOLONG 1\n1 2 3 A 2");
+
+            Assert.Equal(1, preview.TotalRecordsCount);
+            Assert.Equal(1, preview.RecordsForImportCount);
+            Assert.False(preview.ImportPoints[0].HasDuplicity);
         }
 
         [Fact]
@@ -98,5 +149,19 @@
             Assert.Equal(0, result.TotalRecords);
             Assert.Empty(result.Points);
         }
+
+        [Fact]
+        public void NazevIsAcceptedUpToItsFullLength()
+        {
+            var errors = new List<string>();
+            // "ABCDE" has exactly the five characters NAZEV allows, "ABCDEF" has one too many.
+            var result = PointParser.Parse("y x z NAZEV KOD\n1 2 3 ABCDE 1\n4 5 6 ABCDEF 2", Fields, errors);
+
+            Assert.Equal(2, result.TotalRecords);
+            Assert.Equal(1, result.InvalidRecords);
+            Assert.Equal("ABCDE", result.Points[0].Value["NAZEV"]);
+            Assert.Single(errors);
+            Assert.Contains("ABCDEF", errors[0]);
+        }
     }
 }
